Our batch manager will write a file that it cannot read back. Construction accepts only the exact apiversion "mivavia/batchengine/batch/v1". SetAPIVersion, however, passes any string straight to the writer, so a typo followed by Save produces a batch file that the next open rejects.

SetAPIVersion should refuse any value other than the version the file was opened with. Callers also need a public way to ask which apiversions are supported. When an unsupported apiversion is found on open, the error should name that value and list the accepted ones.

Today the constructor validates that apiversion exists and is a string, reads it from the tree, and then runs two parallel switches on it. The first picks the reader and the second picks the writer. Both switches know the same single case, APIVersionV1, and both throw FormatException for anything else. The second default can never be reached, because the first switch has already thrown for every value the second would reject. That is why its "package.yaml" message text has never mattered.

The weakness sits on the write side. SetAPIVersion forwards its argument to batchWriter.SetAPIVersion without looking at it. A caller can open a valid v1 file, call SetAPIVersion("mivavia/batchengine/batch/V1") and then Save. The next time anyone builds a Manager over that file, the schema check passes because the value is still a string. The exact-match switch then falls into default and throws. The manager has produced a file that it cannot open itself.

A value such as "v2" fails the same way. It would be worse if a second version were ever supported, because the writer was built for v1. It would lay the file out as v1 while the header claimed another version, and the reader chosen on the next open would then misread it.

The cause is structural: the knowledge of which versions exist lives only inside the constructor's switches. Nothing else in the class can ask "is this version supported?", so the setter has nothing to check against. Callers outside have no way to find out either. They can only build a Manager and catch the exception.

I want one table that maps each supported apiversion to the pair of factories that build its reader and its writer over an IFile. Construction, a public static check and SetAPIVersion all consult that table. A small private sealed class holding two Func delegates keeps the reader and writer for a version together in a single entry. They can then never drift apart the way two switches can, and adding a version means adding one line to the table.

I prefer one table to two parallel dictionaries, which would repeat the switch problem in a different form. I also keep the table private and static and expose only two read-only views. SupportedAPIVersions returns a fresh list of the keys, so callers cannot mutate the table. IsSupportedAPIVersion takes a string and returns whether it is a key. The dictionary uses StringComparer.Ordinal so that the exact, case-sensitive matching the switch had stays explicit.

In the constructor the two switches become a single TryGetValue. Both the reader and the writer are created from the entry it returns. The version that was accepted is kept in a new private readonly field, apiVersion. I also guard against a null version before the lookup. The schema makes a null unlikely, but TryGetValue throws ArgumentNullException on a null key, and I do not want that to replace the FormatException callers already expect.

The unsupported-version exception stays a FormatException. Its message still begins with ExceptionMessages.MESSAGE_INVALIDE_FORMAT + " batch.yaml", so anything matching on that prefix keeps working. After the prefix it now adds the value found and the joined list of supported versions. A wrong case or a missing prefix is then obvious from the message alone.

SetAPIVersion now makes two checks before forwarding. If the value is not in the table at all, it throws ArgumentException with the parameter name "APIVersion" and lists the supported values. If the value is supported but differs from the version the file was opened with, it throws ArgumentException too. The writer in hand writes one layout only, and converting between versions is a separate feature this class does not offer.

With v1 as the only entry the first check alone would cover every case today. The second check is what keeps the guarantee true once a second version is added. Only when both checks pass does the call reach batchWriter.SetAPIVersion, so setting the same value again still works exactly as before.

Take the value "mivavia/batchengine/batch/v1" first. On open, the current lines and the new lines both build a V1Reader and a V1Writer, and SetAPIVersion with that same value reaches the writer in both. Now take "mivavia/batchengine/batch/V1". On open, both versions throw FormatException, but the new message ends in " (apiversion 'mivavia/batchengine/batch/V1' is not one of: mivavia/batchengine/batch/v1)". Passed to SetAPIVersion on a v1 file, that same string is accepted by the current code and leaves an unreadable file after Save. The new code throws ArgumentException before the writer sees it.

The other getters and setters, Validate and Save keep forwarding exactly as they do. The only behaviour a caller notices is the new exception from SetAPIVersion, the longer FormatException message and the two new static members. Four comments have to follow the code. The file header comment says every setter forwards to the writer, and I add that SetAPIVersion checks first. The class summary says only the v1 value is accepted, so I mention the setter there. The setters' summary gets a sentence on why SetAPIVersion is restricted. The constructor comment about the second switch no longer applies, so it is replaced with one about reader and writer coming from the same entry.

Tests should pin down several things. IsSupportedAPIVersion returns true for APIVersionV1 and false for the upper-case variant, for "v1", for an empty string and for null. SupportedAPIVersions contains exactly APIVersionV1, and changing the returned list leaves a second call unaffected. Opening a file whose apiversion is "mivavia/batchengine/batch/V1" throws FormatException with a message that starts with the old prefix and contains the offending value. SetAPIVersion throws ArgumentException for an unknown value and leaves the tree's apiversion unchanged. Finally, SetAPIVersion with APIVersionV1 followed by Save yields a file that a new Manager opens without error.

@@ -1,7 +1,10 @@
 /*
  * Checks that a batch file declares an apiversion string, then builds a reader and a writer for
  * that version over the same IFile. Every getter forwards to the reader, and every setter and Save
- * forward to the writer. The version check sets the file validator's schemata to a single schema
+ * forward to the writer; SetAPIVersion first refuses any value other than the version the file was
+ * opened with, so a saved file can always be opened again. The supported versions and the factories
+ * for their readers and writers live in one table that construction and the public version checks
+ * share. The version check sets the file validator's schemata to a single schema
  * under the key "version" and then validates against that key. Construction either yields both a
  * reader and a writer or throws FormatException, so no Manager exists for an unknown or missing
  * version.
@@ -16,13 +19,39 @@
 {
     /// <summary>
     /// Picks the batch reader and writer from the declared apiversion; only the full value
-    /// "mivavia/batchengine/batch/v1" is accepted.
+    /// "mivavia/batchengine/batch/v1" is accepted, and SetAPIVersion refuses any other value.
     /// </summary>
     public class Manager : IReader
     {
+        /// <summary>
+        /// Pairs the factories that build a reader and a writer for one apiversion over an IFile.
+        /// </summary>
+        private sealed class VersionHandlers
+        {
+            public readonly Func<IFile, IReader> CreateReader;
+            public readonly Func<IFile, IWriter> CreateWriter;
+
+            public VersionHandlers(Func<IFile, IReader> createReader, Func<IFile, IWriter> createWriter)
+            {
+                CreateReader = createReader;
+                CreateWriter = createWriter;
+            }
+        }
+
         private readonly IReader batch;
         private IWriter batchWriter;
+        private readonly string apiVersion;
         public const string APIVersionV1 = "mivavia/batchengine/batch/v1";
+
+        /// <summary>
+        /// Every apiversion this manager accepts. Keys are compared exactly and case-sensitively,
+        /// and each entry holds both factories, so a reader and a writer exist for the same versions.
+        /// </summary>
+        private static readonly Dictionary<string, VersionHandlers> versionHandlers =
+            new Dictionary<string, VersionHandlers>(StringComparer.Ordinal)
+            {
+                { APIVersionV1, new VersionHandlers(f => new V1Reader(f), f => new V1Writer(f)) }
+            };
 
         public Manager(IFile file)
         {
@@ -49,29 +78,40 @@
             string version = file.Tree.GetElement("apiversion");
 
             // The match is exact and case-sensitive: "mivavia/batchengine/batch/V1" or a bare "v1"
-            // falls into default and throws.
-            switch (version)
-            {
-                case APIVersionV1:
-                    batch = new V1Reader(file);
-                    break;
-                default:
-                    throw new FormatException(ExceptionMessages.MESSAGE_INVALIDE_FORMAT + " batch.yaml");
-            }
-
-            // This switch runs only with a version the first switch accepted, so the writer's
-            // version always matches the reader's.
-            switch (version)
-            {
-                case APIVersionV1:
-                    batchWriter = new V1Writer(file);
-                    break;
-                default:
-                    throw new FormatException(ExceptionMessages.MESSAGE_INVALIDE_FORMAT + " package.yaml");
-            }
+            // is not in the table and throws, naming the value found and the accepted versions.
+            VersionHandlers handlers;
+            if (version == null || !versionHandlers.TryGetValue(version, out handlers))
+            {
+                throw new FormatException(ExceptionMessages.MESSAGE_INVALIDE_FORMAT + " batch.yaml"
+                    + " (apiversion '" + version + "' is not one of: "
+                    + string.Join(", ", SupportedAPIVersions) + ")");
+            }
+
+            // Reader and writer come from the same table entry, so their versions always match.
+            batch = handlers.CreateReader(file);
+            batchWriter = handlers.CreateWriter(file);
+            apiVersion = version;
         }
 
        
+
+        /// <summary>
+        /// The apiversion values a Manager can open and write, in no particular order. The list is
+        /// a copy, so changing it does not change what is supported.
+        /// </summary>
+        public static IList<string> SupportedAPIVersions
+        {
+            get { return new List<string>(versionHandlers.Keys); }
+        }
+
+        /// <summary>
+        /// Tells whether a batch file declaring the given apiversion can be opened; the comparison
+        /// is exact and case-sensitive, like the check in the constructor.
+        /// </summary>
+        public static bool IsSupportedAPIVersion(string version)
+        {
+            return version != null && versionHandlers.ContainsKey(version);
+        }
 
         /// <summary>
         /// The read accessors below return whatever the version-specific reader produces; Manager
@@ -142,10 +182,22 @@
 
         /// <summary>
         /// The setters below forward to the writer, which was built over the same IFile as the
-        /// reader.
+        /// reader. SetAPIVersion only accepts the version the file was opened with, because the
+        /// writer lays the file out for that version alone.
         /// </summary>
         public void SetAPIVersion(string APIVersion)
         {
+            if (!IsSupportedAPIVersion(APIVersion))
+            {
+                throw new ArgumentException("apiversion '" + APIVersion + "' is not one of: "
+                    + string.Join(", ", SupportedAPIVersions), "APIVersion");
+            }
+            if (APIVersion != apiVersion)
+            {
+                throw new ArgumentException("apiversion '" + APIVersion + "' differs from '"
+                    + apiVersion + "'; converting a batch file to another apiversion is not supported",
+                    "APIVersion");
+            }
             batchWriter.SetAPIVersion(APIVersion);
         }
 
